Several write checks in the PHORP10 panel tests can pass without the panel doing what they claim. The ORP standard read-back check waits for the same text the test has just typed. The checks on the analog output, pH 7 and restart registers can be satisfied by an earlier button's write. The refused RS-485 set is judged only by its dialog. Each of these checks should succeed only when the panel really performs, or really withholds, the write or read-back in question, so that a regression in the panel's register handling is caught.

The clearest fault is in the ORP calibration test. It puts "-150" into textBoxOrpStandardMv, clicks ButtonSetORPCalib_Click, waits for 65386 in 0x0041, and then waits until the same box reads "-150". The comment says this proves that the panel reads the standard back and shows it signed. But the box already holds "-150" because the test typed it, so the condition can be true on its first evaluation, whether or not any read-back takes place.

I want the typed text and the read-back text to differ while meaning the same number. Typing "-0150" does that: it still has to go out as 65536 - 150, which is 65386, but a panel that formats the register value shows "-150". If no read-back happens, the box stays at "-0150" and the wait fails. If the value is read as unsigned, the box becomes "65386" and the wait fails too. Under the present lines, both faults can slip through, because the wait can finish before any read-back arrives.

I considered clearing the box after the write instead. That races with the panel: the read-back may arrive before the clearing, and the test would then fail on correct behaviour. A differently written number has no such window, because it is in place before the click. It does rely on the panel's parser accepting a leading zero, which the usual .NET integer and floating-point parsers do. That the panel really reads back is stated only by the existing comment, so this still has to be checked by running the test.

The second weakness is order dependence between sets in one test. The analog output check waits until Holding() no longer contains 0x0021, which is evidently how the stand-in presents a zero. If the compensation or byte order button wrongly zeroed 0x0021, that wait would be satisfied before ButtonSetAnalogOutputSel_Click did anything. I therefore want 0x0021 to be confirmed as 1 after each of the two earlier sets. I also want 0x0022 to be still 3 before the byte order set, so that the wait for 2 is earned by its own click.

The pH and reset tests have the same shape. If buttonSetPHORP10_Click also wrote 0x7FFF to 0x0031, the following pH 7 check would pass on that stale value. If ButtonResetFactory_Click also wrote 0xFFFF to 0x0051, the restart check would pass without the restart button working, and a factory reset that restarts the device as well would go unnoticed. Requiring 0x0031 and 0x0051 to be absent before their own clicks closes both gaps. After the pH 7 set I also check that 0x0030 is 65316 and 0x0032 is 215, because a calibration of one point must not disturb the others.

The third weakness is the blank baud rate. The test asserts that the dialog contains INFO_INPUT_ERROR, but a handler that shows the error and then writes anyway would pass. Checking only the registers afterwards would not be enough, because the delay box probably still says 30, so a stray write of the delay would leave 0x0206 as it was. I therefore type 40 before clearing the selection. A correct refusal leaves 0x0201 at 4 and 0x0206 at 30, while a stray write of the delay turns 0x0206 into 40.

Absence of a write needs some time to show itself, so each of these checks comes after Ui.Pump(500). This costs a few seconds over the tests concerned, which I accept, because an immediate look at the table could miss a second write still on its way. I keep the pump away from the lines between filling a control and clicking its button, so that no late read-back can replace the entered value first.

I keep the register addresses as literals in each assertion rather than introducing a shared helper. The tests already read Holding() this way, and a failing line then names the register directly. Every existing assertion stays in place, and the comments that describe the ORP read-back and the blank baud rate have to match the new inputs.

@@ -79,11 +79,18 @@
                 });
                 Assert.Equal(4, standIn.Holding()[0x0201]);
                 // A blank baud rate (as a code the list lacks, 57600 bps, leaves it) is refused.
+                // The delay is changed too, so a set that reports the error but still writes the
+                // delay shows up in 0x0206.
+                Ui.Field<TextBox>(panel, "textBoxUsartResponseDelay").Text = "40";
                 Ui.ClearSelection(panel, "comboBoxUsartBaudrate");
                 // A cleared baud selection leaves no code to send, so the set must answer with the
                 // input error.
                 Assert.Contains(Com.DrasaRen.SensorOneSet.Properties.Resources.ResourceManager.GetString("INFO_INPUT_ERROR"),
                     Ui.AnswerDialog(() => Ui.Click(panel, "buttonSetUsart_Click")));
+                Ui.Pump(500);
+                // Both registers must still hold what the accepted set wrote.
+                Assert.Equal(4, standIn.Holding()[0x0201]);
+                Assert.Equal(30, standIn.Holding()[0x0206]);
             });
         }
 
@@ -122,8 +129,17 @@
                 // Compensation writes to 0x0020, byte order to 0x0022 and analog output to 0x0021;
                 // each write is confirmed while its dialog is answered.
                 Ui.AnswerDialog(() => { Ui.Click(panel, "buttonSetTempCompensateEnable_Click"); Assert.True(standIn.WaitHolding(0x0020, 1)); });
+                Ui.Pump(500);
+                // The compensation set must leave both neighbours as seeded, or the checks below
+                // could pass on its write instead of their own.
+                Assert.Equal(1, standIn.Holding()[0x0021]);
+                Assert.Equal(3, standIn.Holding()[0x0022]);
                 order.SelectedValue = 2;
                 Ui.AnswerDialog(() => { Ui.Click(panel, "ButtonSetFloatByteOrder_Click"); Assert.True(standIn.WaitHolding(0x0022, 2)); });
+                Ui.Pump(500);
+                // The analog check waits for 0x0021 to drop out of the table, so it must still be
+                // there before the analog set is clicked.
+                Assert.Equal(1, standIn.Holding()[0x0021]);
                 analog.SelectedValue = 0;
                 Ui.AnswerDialog(() => { Ui.Click(panel, "ButtonSetAnalogOutputSel_Click"); Assert.True(Ui.PumpUntil(() => !standIn.Holding().ContainsKey(0x0021))); });
             });
@@ -147,6 +163,10 @@
                     // writes the entered 215 to 0x0032.
                     Assert.True(standIn.WaitHolding(0x0032, 215));
                 });
+                Ui.Pump(500);
+                // The pH 7 point is still zero, which the table leaves out, so the 0x7FFF awaited
+                // below can only come from the pH 7 set.
+                Assert.False(standIn.Holding().ContainsKey(0x0031));
                 Ui.AnswerDialog(() =>
                 {
                     Ui.Click(panel, "buttonSetCalibPH7_Click");
@@ -154,6 +174,10 @@
                     // ORP10 panels write 0xFFFF.
                     Assert.True(standIn.WaitHolding(0x0031, 0x7FFF));
                 });
+                Ui.Pump(500);
+                // Calibrating pH 7 must not disturb the points on either side of it.
+                Assert.Equal(65316, standIn.Holding()[0x0030]);
+                Assert.Equal(215, standIn.Holding()[0x0032]);
             });
         }
 
@@ -170,11 +194,12 @@
                 Ui.Field<TextBox>(panel, "textBoxOrpTCompCoef").Text = "0.59";
                 // 0.59 is multiplied by 100 to give 59 in 0x0040.
                 Ui.AnswerDialog(() => { Ui.Click(panel, "ButtonSetORPTCompCoef_Click"); Assert.True(standIn.WaitHolding(0x0040, 59)); });
-                // A negative standard goes out as its 16-bit two's complement.
-                Ui.Field<TextBox>(panel, "textBoxOrpStandardMv").Text = "-150";
+                // A negative standard goes out as its 16-bit two's complement. It is typed with a
+                // leading zero so that the typed text differs from the text read back.
+                Ui.Field<TextBox>(panel, "textBoxOrpStandardMv").Text = "-0150";
                 Ui.AnswerDialog(() => { Ui.Click(panel, "ButtonSetORPCalib_Click"); Assert.True(standIn.WaitHolding(0x0041, 65536 - 150)); });
-                // The panel reads the standard back after writing, and the box must show the
-                // signed -150 again.
+                // The panel reads the standard back after writing, and the box must turn from the
+                // typed -0150 into the signed -150.
                 Assert.True(Ui.PumpUntil(() => Text(panel, "textBoxOrpStandardMv") == "-150"));
             });
         }
@@ -188,6 +213,10 @@
                 // Factory reset writes 0xFFFF to 0x0050 and system restart writes 0xFFFF to
                 // 0x0051, each behind its own confirmation dialog.
                 Ui.AnswerDialog(() => { Ui.Click(panel, "ButtonResetFactory_Click"); Assert.True(standIn.WaitHolding(0x0050, 0xFFFF)); });
+                Ui.Pump(500);
+                // A factory reset must not restart the device as well, and the restart check below
+                // must not pass on its write.
+                Assert.False(standIn.Holding().ContainsKey(0x0051));
                 Ui.AnswerDialog(() => { Ui.Click(panel, "ButtonResetSystem_Click"); Assert.True(standIn.WaitHolding(0x0051, 0xFFFF)); });
             });
         }
